For an image service with four or more bands, the map preview page always draws the first three bands as red, green and blue. Someone who wants to see another combination, such as a near-infrared composite, has no way to get it from this page. Please let the viewer choose which band feeds each of the three channels and have the map redraw in place. The page should still open on the first three bands by default, the map should still fit the window, and services with fewer than four bands should look exactly as they do today.

For an image with a BandCount of 4 or more, WriteHead emits a script that sets imageSvcParameters.bandIds to the literal [0,1,2] and passes it to the layer constructor. That is a sensible opening picture, but it is also the only one the page can show. A seven-band service has four bands that never reach the screen, although the page already knows how many bands exist and the layer already accepts a list of them. What is missing is some input on the page and a path from that input to the layer.

I want three drop-downs above the map, one each for R, G and B, each listing every band of the service. They belong in the body, while the script that reads them is in the head, so both places have to agree on whether the image is multiband. Today that is a local in WriteHead. I turn it into a private property with the same comparison, BandCount >= 4, so the script can never look for controls that the body did not write.

I keep the threshold where it is. A three-band image could in theory have its channels swapped too, but today it goes through the plain constructor with no band list, and the request is to leave those pages alone. With a BandCount of 3 the property is false, the body holds only the map div, the height expression gets an empty string inserted, and the script takes the existing else branch. The output is the same text as now.

For the redraw I considered building a new layer on each change and swapping it into the map. That brings ordering questions: a quick second choice could remove a layer that is still loading, and layers could end up stacked. The layer has setBandIds, which changes the combination on the layer that is already there, so the map itself is not touched and the current view should stay put. The script address comes from RestConfig, so it is worth checking that the configured API version offers that method; the linked stylesheet points at 1.2, and I expect it does.

Another route is a query parameter that the server reads into the bandIds literal. That needs request parsing and validation, reloads the page for every choice and loses the position on the map. The request handler constructs this formatter with only itself as argument, and client-side controls leave that call as it is.

The band ids in the script count from zero, while people usually count bands from one. Each option therefore carries the zero-based id as its value and shows that number plus one. Take a service with seven bands. The present lines give bandIds [0,1,2] whatever the viewer wants. With the new lines the selectors open at 1, 2 and 3, which yields the same [0,1,2]; choosing 4, 3 and 2 ends with setBandIds receiving [3,2,1]. The select values are strings, so I convert them with Number before they go into the array.

Some browsers restore form values when a page is reloaded. If the script kept the literal for the first draw, the drop-downs could then say 4, 3, 2 while the map shows the first three bands. Reading the selectors for the first draw as well as for later changes avoids that mismatch, and on a fresh visit the selected options still give [0,1,2]. I attach the change handler to each select rather than to their container, because the change event does not bubble in older Internet Explorer.

The map height is computed as the document height minus navTable minus 40 pixels. A new row above the map would push its bottom edge down by the height of that row, so on multiband pages I subtract the row's content height too. With a document height of 800, navTable at 30 and the row at 22, the map goes from 730 to 708 pixels. The comment beside that line and the summary at the top of the file, which calls the body a single map div, both need to follow.

The labels are the bare letters R, G and B. Other page text here comes from GetString, and a longer caption would need new resource entries outside this class. A test should pin the output for BandCount 3 as unchanged, and for BandCount 4 check three selects with four options each, values 0 to 3, with 0, 1 and 2 preselected in turn. The redraw itself needs a look in a browser.

@@ -2,7 +2,8 @@
  * Produces an HTML page that shows the image service on a map through the ArcGIS JavaScript API.
  * The head loads the API script and a stylesheet, then adds an inline script. On page load, that
  * script sizes the map div, creates a map and adds an image service layer for this service's REST
- * URL. The body is a single map div under the tundra theme class.
+ * URL. The body is a map div under the tundra theme class. For multiband images a row of band
+ * selectors above the map chooses the bands drawn as red, green and blue.
  */
 namespace ESRI.ArcGIS.REST.ImageServer
 {
@@ -14,6 +15,12 @@
             : base(handler)
         {
             this.handler = handler;
+        }
+
+        // Is this a multiband image?
+        private bool IsMultiband
+        {
+            get { return handler.ImageServiceInfo.BandCount >= 4; }
         }
 
         protected override string Title
@@ -31,22 +38,31 @@
             // is then encoded for use inside a JavaScript string literal.
             string url = JsStringEncode(string.Format("{0}/{1}", handler.ServicesApplicationPath, WriteToken(handler.RawRestUri)));
 
-            // Is this a multiband image?
-            bool isMultiband = handler.ImageServiceInfo.BandCount >= 4;
+            // The band selector row exists on multiband pages only, so only they make room for it.
+            string bandSelectorHeight = IsMultiband ? " - dojo.contentBox(\"bandSelector\").h" : "";
 
             WriteLine(string.Format("<script type=\"text/javascript\" src=\"{0}\"></script>", handler.AddSSL(handler.RestConfig.JsApi.ArcGIS)));
             WriteLine("<script type=\"text/javascript\">");
             WriteLine("  dojo.require(\"esri.map\");");
             WriteLine("  function Init() {");
             // Fixes the map width at its current pixel width. The height is the document height
-            // minus the navTable height minus 40 pixels.
-            WriteLine("    dojo.style(dojo.byId(\"map\"), { width: dojo.contentBox(\"map\").w + \"px\", height: (esri.documentBox.h - dojo.contentBox(\"navTable\").h - 40) + \"px\" });");
+            // minus the navTable height, minus any band selector height, minus 40 pixels.
+            WriteLine("    dojo.style(dojo.byId(\"map\"), { width: dojo.contentBox(\"map\").w + \"px\", height: (esri.documentBox.h - dojo.contentBox(\"navTable\").h" + bandSelectorHeight + " - 40) + \"px\" });");
             WriteLine("    var map = new esri.Map(\"map\");");
-            if (isMultiband)
+            if (IsMultiband)
             {
+                // The first draw reads the selectors too, because a browser may restore earlier
+                // choices when the page is reloaded.
+                WriteLine("    var bandSelectIds = [\"redBand\", \"greenBand\", \"blueBand\"];");
+                WriteLine("    var getBandIds = function() {");
+                WriteLine("      return dojo.map(bandSelectIds, function(id) { return Number(dojo.byId(id).value); });");
+                WriteLine("    };");
                 WriteLine("    var imageSvcParameters = new esri.layers.ImageServiceParameters();");
-                WriteLine("    imageSvcParameters.bandIds = [0,1,2];");
+                WriteLine("    imageSvcParameters.bandIds = getBandIds();");
                 WriteLine("    var imageServiceLayer = new esri.layers.ArcGISImageServiceLayer(\"" + url + "\", {\"imageServiceParameters\":imageSvcParameters});");
+                WriteLine("    dojo.forEach(bandSelectIds, function(id) {");
+                WriteLine("      dojo.connect(dojo.byId(id), \"onchange\", function() { imageServiceLayer.setBandIds(getBandIds()); });");
+                WriteLine("    });");
             }
             else
             {
@@ -66,7 +82,27 @@
 
         protected override void WriteBody()
         {
+            if (IsMultiband)
+            {
+                WriteLine("<div id=\"bandSelector\" style=\"margin:auto;width:97%;\">");
+                WriteBandSelect("redBand", "R", 0);
+                WriteBandSelect("greenBand", "G", 1);
+                WriteBandSelect("blueBand", "B", 2);
+                WriteLine("</div>");
+            }
             WriteLine("<div id=\"map\" style=\"margin:auto;width:97%;border:1px solid #000;\"></div>");
+        }
+
+        // Band ids count from zero; the viewer sees them counted from one.
+        private void WriteBandSelect(string id, string label, int defaultBand)
+        {
+            WriteLine(string.Format("<label for=\"{0}\">{1}</label> <select id=\"{0}\">", id, label));
+            for (int band = 0; band < handler.ImageServiceInfo.BandCount; band++)
+            {
+                string selected = band == defaultBand ? " selected=\"selected\"" : "";
+                WriteLine(string.Format("<option value=\"{0}\"{1}>{2}</option>", band, selected, band + 1));
+            }
+            WriteLine("</select>");
         }
 
         protected override void WriteHelpSection()
